When a side branch crosses the same main branch in more than one place, ComputeIntersection reports only one of those crossings and silently drops the others. A side branch that zigzags over a main branch therefore looks as if it touches it once, and anything that works from those positions misses the rest.

Report every crossing, each as its own entry for that side branch, ordered along the main branch. A crossing at a joint between two segments must count once, not twice. Side branches that overlap the main branch should still give their single overlay entry.

The crossing test goes through every pair of main and side segments, but it returns true as soon as one pair crosses. It hands back a single pt1 and pt2 through out parameters, so its signature leaves no room for a second hit. The caller then builds one IntersectPoint from that pair and moves on to the next side branch. Whatever lies further along either polyline is never looked at, and nothing in the result says so.

A small example shows the loss. Take a main branch along the x axis with segments of lengths 3 and 5, from 0 to 3 and from 3 to 8. Let the side branch go from (2,-1) up to (2,1), across to (6,1) and down to (6,-1), which gives segments of 2, 4 and 2. It crosses the main branch at x = 2 and again at x = 6.

Under the present lines the first main segment meets the first side segment, so pt1 is 2 / 8 = 0.25 and pt2 is 1 / 8 = 0.125, and the method returns. The second crossing, at 6 / 8 = 0.75 on the main branch and 7 / 8 = 0.875 on the side branch, is lost. With the new lines the list holds both, (0.25, 0.125) followed by (0.75, 0.875), each paired with the same side branch.

The result shape already allows this. Each main branch maps to a list of key and value pairs, not to a dictionary keyed by side branch, so the same side branch can appear in it twice without changing any type. That is why I let ComputeIntersection itself return the full set instead of adding a second entry point next to it. With two methods, the one people already call would keep giving the incomplete answer.

The cost is that a caller may have assumed at most one entry per side branch, for instance by turning the list into a dictionary. I know of no caller that does so, but it still has to be checked across the program. The doc comments on the public method and on the private overload both need to state the new rule, because the old wording says only that the list may be shorter than SideBranchList, and now it may be longer too.

Simply removing the early return would not be enough. When a side branch passes exactly through the joint between two main segments, both segments probably report a hit, one at its end and the other at its start. Put a vertical side branch of length 2 through x = 3 in the example, and the first main segment gives 3 + 0 of the next, while the second gives 3 + 0 × 5, so both hits are at distance 3. Today the early return hides this. Collecting blindly would list the same point twice, both times as (0.375, 0.5).

So I compare each new hit with the ones already collected and keep it only if it is a different place. I make that comparison on distances from the start of each polyline, not on fractions. A fixed tolerance on fractions would mean a tiny length on a short branch and a large one on a long branch, and could merge crossings that are clearly apart on a long run. Converting to fractions happens once, at the end, with the full lengths.

Both distances have to agree for two hits to count as one. A side branch can loop and come back through the same point of the main branch later along its own length. The main distance is then identical, but the side distance differs, and those are two real crossings. Checking only the main position would wrongly fold them into one.

For the tolerance I reuse the 0.01 that the overlap call already passes, now held in one named constant, PositionTolerance. It would be odd for this class to have two different ideas of when positions coincide. The consequence is that two true crossings within 0.01 of each other along both branches are reported as one. At that size I consider them the same place, and the first one found is the one kept, so a crossing at a joint keeps the position it has today.

Order needs some care as well. The scan takes main segments in order but walks the side segments inside each, so two crossings on the same main segment come out in side order. Imagine a single main segment of length 8 and the zigzag above run backwards, from (6,-1) to (2,-1). The scan meets 0.75 before 0.25. I therefore sort by the distance along the main branch, then by the distance along the side branch, so that a reader of the list can walk the main branch from start to end.

That sort also means the first entry for such a pair is not always the one reported today: in the reversed example the present lines give 0.75 and the new list starts with 0.25. For a pair that crosses only once, the values stay exactly as they are, because the same sums go into the same division. Entries for different side branches still follow SideBranchList, since the outer loop does not change.

I leave the precedence of overlap over crossing alone. When the overlap test succeeds, the side branch still gets one IntersectOverlay and no points. Where a side branch runs along the main one and then leaves it, the neighbouring segments probably touch at the ends of the shared stretch, and listing those as crossings would add noise. Telling real crossings from such touches is a separate question, and this change does not need to answer it.

A polyline whose full length is zero would give a division of zero by zero today, and it still does. Working in distances helps a little here: if both branches have zero length, every finite hit lies at distance zero on each of them, so they merge into one entry instead of piling up. I do not add any special treatment, since a branch without length has no meaningful fraction anyway.

Tests should pin down the zigzag with its two entries and their four values, the reversed zigzag with its order from 0.25 to 0.75, and the vertical side branch through the joint with its single (0.375, 0.5). I would add a side branch that passes twice through the same main point and must give two entries. An overlapping side branch should still produce exactly one IntersectOverlay, and a side branch that never meets the main one should stay out of the list.

@@ -3,10 +3,11 @@
  * positions from 0 to 1 along each branch's whole polyline. The public ComputeIntersection walks
  * MainBranchList, and for each main branch the private overload walks SideBranchList. For each
  * pair the overlap test runs first, and the crossing test runs only if no overlap is found. Both
- * tests scan every segment pair from SkeletonLine and turn the first hit into whole-length
- * fractions through FindSumLength. The two lists are the shared state, set once by the
- * constructor.
+ * tests scan the segment pairs from SkeletonLine and turn hits into whole-length fractions
+ * through FindSumLength. The overlap test stops at its first hit, while the crossing test
+ * collects every crossing. The two lists are the shared state, set once by the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DALSARIO.Geometry;
@@ -18,6 +19,12 @@
         where T : IBranchLine 
         where U : IBranchLine
     {
+        /// <summary>
+        /// The fixed tolerance passed to each segment pair's overlap test, and also the length
+        /// within which two crossings count as one and the same place.
+        /// </summary>
+        private const double PositionTolerance = 0.01;
+
         public List<T> MainBranchList { get; private set; }
         public List<U> SideBranchList { get; private set; }
 
@@ -33,7 +40,9 @@
 
         /// <summary>
         /// Every main branch gets an entry, even if its list is empty because no side branch
-        /// touches it. Dictionary.Add throws if MainBranchList holds the same branch twice.
+        /// touches it. A side branch that crosses a main branch in several places appears once per
+        /// crossing in that main branch's list, in order along the main branch. Dictionary.Add
+        /// throws if MainBranchList holds the same branch twice.
         /// </summary>
         public Dictionary<T, List<KeyValuePair<U, IIntersectionInfo>>> ComputeIntersection()
         {
@@ -59,15 +68,39 @@
             return false;
         }
         /// <summary>
-        /// Returns the first segment crossing found, scanning main segments in order and the side
-        /// segments within each. pt1 and pt2 are the crossing's fractions along the whole main and
-        /// side polylines. Example: main segments of lengths 3 and 5, crossed at 0.5 of segment 1,
-        /// give pt1 = (3 + 0.5 × 5) / 8 = 0.6875.
-        /// </summary>
-        private static bool Intersection(T thisBranches, U thatBranches, IntersectionType intersectionType, out double pt1, out double pt2)
-        {
-            pt1 = 0;
-            pt2 = 0;
+        /// A crossing as distances from the start of the main and the side polyline. Lengths, not
+        /// fractions, so that the tolerance means the same on short and long branches.
+        /// </summary>
+        private struct Crossing
+        {
+            public readonly double MainDistance;
+            public readonly double SideDistance;
+
+            public Crossing(double mainDistance, double sideDistance)
+            {
+                MainDistance = mainDistance;
+                SideDistance = sideDistance;
+            }
+
+            /// <summary>
+            /// Both distances must agree. A side branch can come back to the same point of the
+            /// main branch later along its own length, and that is a crossing of its own.
+            /// </summary>
+            public bool IsSamePlace(Crossing other)
+            {
+                return Math.Abs(MainDistance - other.MainDistance) <= PositionTolerance
+                    && Math.Abs(SideDistance - other.SideDistance) <= PositionTolerance;
+            }
+        }
+        /// <summary>
+        /// Returns every crossing of the two branches, ordered along the main branch, as fractions
+        /// along the whole main and side polylines. The list is empty if they do not cross.
+        /// Example: main segments of lengths 3 and 5, crossed at 0.5 of segment 1, give the main
+        /// fraction (3 + 0.5 × 5) / 8 = 0.6875.
+        /// </summary>
+        private static List<IntersectPoint> FindCrossings(T thisBranches, U thatBranches)
+        {
+            var crossings = new List<Crossing>();
             for (int i = 0; i < thisBranches.SkeletonLine().Count; i++)
             {
                 for (int j = 0; j < thatBranches.SkeletonLine().Count; j++)
@@ -75,21 +108,30 @@
                     if (
                         thisBranches.SkeletonLine()[i].Intersection(IntersectionType.OnBoth, thatBranches.SkeletonLine()[j], out double lineInters1Pos, out double lineInters2Pos))
                     {
-                        pt1 = FindSumLength(thisBranches.SkeletonLine(), i) + lineInters1Pos * thisBranches.SkeletonLine()[i].Length;
-                        // Summing up to Count gives the full polyline length, so this division
-                        // turns the distance from the start into a 0..1 fraction.
-                        pt1 /= FindSumLength(thisBranches.SkeletonLine(), thisBranches.SkeletonLine().Count);
-
-                        pt2 = FindSumLength(thatBranches.SkeletonLine(), j) + lineInters2Pos * thatBranches.SkeletonLine()[j].Length;
-                        pt2 /= FindSumLength(thatBranches.SkeletonLine(), thatBranches.SkeletonLine().Count);
-                        return true;
+                        var crossing = new Crossing(
+                            FindSumLength(thisBranches.SkeletonLine(), i) + lineInters1Pos * thisBranches.SkeletonLine()[i].Length,
+                            FindSumLength(thatBranches.SkeletonLine(), j) + lineInters2Pos * thatBranches.SkeletonLine()[j].Length);
+                        // A crossing at a joint can be hit by both segments that meet there.
+                        if (!crossings.Any(found => found.IsSamePlace(crossing)))
+                        {
+                            crossings.Add(crossing);
+                        }
                     }
                 }
             }
-            return false;
-        }
-        /// <summary>
-        /// Works like Intersection but for overlap within epsilon, and the first overlapping
+            // Summing up to Count gives the full polyline length, so dividing by it turns a
+            // distance from the start into a 0..1 fraction.
+            var thisLength = FindSumLength(thisBranches.SkeletonLine(), thisBranches.SkeletonLine().Count);
+            var thatLength = FindSumLength(thatBranches.SkeletonLine(), thatBranches.SkeletonLine().Count);
+            return crossings
+                .OrderBy(crossing => crossing.MainDistance)
+                .ThenBy(crossing => crossing.SideDistance)
+                .Select(crossing => new IntersectPoint(crossing.MainDistance / thisLength, crossing.SideDistance / thatLength))
+                .ToList();
+        }
+        /// <summary>
+        /// Scans the segment pairs in the same order as FindCrossings, but for overlap within
+        /// epsilon, and stops at the first hit instead of collecting them all: the first overlapping
         /// segment pair wins. pt1 is built from the overlap's start fraction on the main segment
         /// and pt2 from its end fraction on the side segment. Both are rescaled to whole-polyline
         /// fractions in the same way.
@@ -142,8 +184,10 @@
      
         /// <summary>
         /// Because overlap is tested before crossing, a side branch that overlaps is recorded once
-        /// as IntersectOverlay and never also as IntersectPoint. Side branches with neither are
-        /// left out, so the list keeps SideBranchList order but may be shorter.
+        /// as IntersectOverlay and never also as IntersectPoint. One that only crosses gets an
+        /// IntersectPoint for each crossing, in order along the main branch. Side branches with
+        /// neither are left out, so the list keeps SideBranchList order but may be shorter or
+        /// longer than it.
         /// </summary>
         List<KeyValuePair<U, IIntersectionInfo>> ComputeIntersection(T branchLines)
         {
@@ -151,17 +195,17 @@
             foreach (var thisBranchLine in SideBranchList)
             {
                 IIntersectionInfo intersectInfo;
-                // 0.01 is the fixed tolerance passed to each segment pair's overlap test.
-                if(IsLineOverlapEx(branchLines, thisBranchLine, epsilon: 0.01, out double pt1, out double pt2))
+                if(IsLineOverlapEx(branchLines, thisBranchLine, epsilon: PositionTolerance, out double pt1, out double pt2))
                 {
                     intersectInfo = new IntersectOverlay(pt1,pt2);
                     result.Add(new KeyValuePair<U, IIntersectionInfo>(thisBranchLine, intersectInfo));
                 }
-                else if (Intersection(branchLines, thisBranchLine, IntersectionType.OnBoth, out double bpPt1,
-                    out double bpPt2))
-                {
-                    intersectInfo = new IntersectPoint(bpPt1,bpPt2);
-                    result.Add(new KeyValuePair<U, IIntersectionInfo>(thisBranchLine,intersectInfo));
+                else
+                {
+                    foreach (var crossing in FindCrossings(branchLines, thisBranchLine))
+                    {
+                        result.Add(new KeyValuePair<U, IIntersectionInfo>(thisBranchLine, crossing));
+                    }
                 }
             }
             return result;
